Exporting layers over an existing master set fails when that set's stored name begins or ends with a space. Picking it in the name box creates a second set, or overwrites another one, and leaves the chosen set untouched. The set the user picks must be the one that gets replaced.

The OK handler looks for the target set by comparing each stored name with the trimmed text of the name box. That is right for a stray space typed after a clean name, but it assumes every stored name is clean too. A stored name with a space at either end can never equal a trimmed string, so such a set cannot be reached at all. The box is probably filled with the names exactly as the master holds them, so the user can pick an entry that the lookup then cannot find.

Take a master that holds only "Set1 " with a trailing space. Picking it gives the text "Set1 ", the comparison runs with "Set1", nothing matches, and a new set named "Set1" is created beside the old one. If the master holds both "Set1" and "Set1 ", picking the second selects the first, which is worse because the wrong set becomes the export target. With the text tried as it stands first, both cases resolve to "Set1 ". Typing "Set1 " when only "Set1" exists still resolves to "Set1", because the trimmed name is tried second.

I considered trimming the stored names in the comparison as well. That would make a typed "Set1" land on "Set1 ", where today it creates a new set, and with both present the result would depend on their order. Going by the selected index of the box would tie the handler to the list and the master keeping the same order. Two exact comparisons, raw text and then trimmed name, are narrower and easier to follow. I put them in a small method of their own so that the order and its reason sit in one place.

The blank check stays ahead of the lookup, so a name made only of spaces still does nothing. A new set still gets the trimmed name, and a matched set keeps its stored name, since other settings may refer to it. Matching remains case-sensitive. A test should pin down the pick of "Set1 " alone, the pick with both names present, typed "Set1 " against a lone "Set1", and typed "Set1" against a lone "Set1 ", which should still create a new set.

@@ -94,9 +94,8 @@
 			if (name.Length == 0) {
 				return;
 			}
-			// The trimmed name must match exactly and case-sensitively; for example, "Set1 "
-			// selects the set "Set1".
-			var item = master.LayerCreateItems.Items.Find(i => i.Name == name);
+			// A set that is found keeps its stored name; only a new set takes the trimmed one.
+			var item = FindLayerSet(nameComboBox.Text);
 			if (item == null) {
 				item = new LayerCreateItem();
 				item.Name = name;
@@ -147,6 +146,18 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>The layer set of the master that the text of the name box means; null when there is none.</summary>
+		private LayerCreateItem FindLayerSet(string text)
+		{
+			// The text as it stands goes first, so that a set stored with spaces around its name
+			// is found when it is picked from the list. After that the trimmed name is tried; for
+			// example, "Set1 " selects the set "Set1" when no set is named "Set1 ". Both
+			// comparisons are exact and case-sensitive.
+			string name = text.Trim();
+			var items = master.LayerCreateItems.Items;
+			return items.Find(i => i.Name == text) ?? items.Find(i => i.Name == name);
+		}
+
 		/// <summary>A custom pen pattern of the drawing as the master numbers it (added there when missing).</summary>
 		private short ToMasterPattern(short no)
 		{
